The read methods in MelmelinOutletDAL each carry their own copy of the same plumbing: open a connection, run the command, walk the reader, log a SQLite error and return null. FindMissingOutlets even has its own read loop, although the header comment says every SELECT goes through one shared mapper. Anyone changing how reads open, close or fail has to repeat the change in three methods and may miss one. We want that behaviour to live in one place, with the public methods, their results and their error handling exactly as they are today.

The class has three methods that run a SELECT: the list overload of FindByOutletId, FindMissingOutlets and FindUnused. Each one builds a connection from ConnectionString, builds a command, opens the connection, calls ExecuteReader with CommandBehavior.CloseConnection, and wraps it all in a try whose catch logs the SQLiteException and returns null. The statements differ, but nearly everything around them is the same text three times over.

The reading itself is split unevenly. FindByOutletId and FindUnused hand their reader to ReaderToMelmelinOutlets, which owns the loop, the list and the disposal of the reader. FindMissingOutlets cannot use that method, because it wants integers and not DTOs, so it has a second loop with its own list and its own using block. The header comment claims that every SELECT feeds one shared mapper, and that is simply untrue for this method.

The cause is that ReaderToMelmelinOutlets mixes two jobs. One is general: advance a reader, collect items, dispose of it. The other is specific: turn nine named columns into a MelmelinOutletDTO. As long as they are joined, a query with a different row shape has to write the general part again. Separating them lets the general part serve all three reads.

So I want one private generic method, ReadRows, that takes the SQL text, an action that binds parameter values, and a function that maps the current row. It owns the connection, the command, the reader, the loop and the catch. The DTO mapper shrinks to a single-row function, and I rename it ReaderToMelmelinOutlet, since a plural name would mislead once it returns one object. It is private, so no code outside the class can depend on the old name.

One alternative is to share only the connection handling and let each caller pass a function from reader to list. That would leave the existing mapper untouched, but FindMissingOutlets would still need its own loop and its own disposal, which is half of what I am trying to remove. Mapping one row at a time is the smaller contract, and a caller cannot forget to dispose of a reader it never owns.

I also consider folding the write methods into the same helper and decide against it. They report success as a Boolean and do not read rows, so a common method would need a type parameter for the result and a failure value passed in. That makes the reads harder to follow just to save a catch block.

The order of operations matters, and I keep it. FindByOutletId binds its values with AddNamedParameters after the command exists and before the connection opens, inside the try. ReadRows calls bind at exactly that point, so a SQLiteException raised there would still be logged and turned into null, and any other exception would still escape. The other two methods have no parameters and pass an empty lambda. I prefer that to accepting null, because the helper then needs no branch.

The call to IdListToParameterList stays in FindByOutletId, ahead of the helper and outside any try, as it is now. The id sequence is therefore still walked in the same two moments: first for the placeholder text, then for the values. The lambda captures the sequence but runs only once, synchronously, before ReadRows returns, so nothing is deferred beyond the life of the command.

Take FindMissingOutlets when its query yields two rows with Id 7 and 12. Today the loop adds GetInt32 of the Id column for each row and returns a list holding 7 and 12. With ReadRows the lambda makes the same GetInt32 call on the same ordinal, and the list is again 7 then 12. With no rows, both forms return an empty list. If the query raises a SQLiteException, both log it and return null.

For FindByOutletId, take the ids 5 and 9 where only 5 has a row, and its InstallationDate is null. The present code returns a list with one DTO whose OutletId is 5 and whose InstallationDate is null, through the IsDBNull check. The row mapper keeps that check and every other column expression unchanged, so the result is the same single DTO. The caller cannot tell the two apart.

Failure in the middle of a read deserves a look as well. If GetString meets a null in a column such as UnitSize, it throws something that is probably not a SQLiteException. Today the using around the reader disposes it and the exception passes the catch. In ReadRows the reader sits in a using block inside the same try, so disposal still happens and the exception still reaches the caller, with no partial list returned.

The distinction between an empty list and null must survive, because other code leans on it. OutletBL selects the OutletId values from what FindUnused returns and passes them to DeleteByOutletId, so an empty list there means there is nothing to clean up. I state this contract once on ReadRows and keep a short remark in FindMissingOutlets, where an empty list has a particular meaning.

Three comments need attention so that they do not become false. The header should say that reads go through one shared method that is given the row mapping. The note on InstallationDate in InsertOrUpdate names the mapper, so it has to follow the rename. The summary on the mapper currently promises to dispose of the reader, which becomes the job of ReadRows, though its warning about selecting all nine column names still holds.

A test should pin the behaviour that callers rely on, using a small SQLite database. It should cover a matching id, an absent id giving an empty list, a row with a null InstallationDate, orphaned rows for FindUnused, and missing ids for FindMissingOutlets. Dropping the table and checking that each of the three list methods returns null would cover the shared catch. Since no public signature moves, such tests should hold equally before and after the change.

@@ -3,7 +3,8 @@
  * database, reached through BaseDAL's ConnectionString. Each public method opens and disposes its
  * own connection, and each single-id overload wraps the id in a one-element array and calls its
  * list overload. The id-list methods build the IN clause text with IdListToParameterList and bind
- * the values with AddNamedParameters. Every SELECT feeds its reader to one shared mapper. Only
+ * the values with AddNamedParameters. Every SELECT runs through ReadRows, which collects the rows
+ * with the single-row mapping its caller passes in. Only
  * SQLiteException is caught: it is logged and reported as false or null, and any other exception
  * reaches the caller.
  */
@@ -20,6 +21,43 @@
 {
     public class MelmelinOutletDAL : BaseDAL
     {
+        /// <summary>
+        /// Runs a SELECT on its own connection and maps each row with map. bind adds the parameter
+        /// values, if any, before the connection opens. Returns an empty list when no row matches
+        /// and null only after a logged SQLite error.
+        /// </summary>
+        private static List<T> ReadRows<T> ( String sql, Action<SQLiteCommand> bind, Func<IDataReader, T> map )
+        {
+            try
+            {
+                using ( var conn = new SQLiteConnection(ConnectionString) )
+                using ( var cmd = new SQLiteCommand(sql, conn) )
+                {
+                    bind(cmd);
+                    conn.Open();
+
+                    // With CloseConnection, disposing the reader also closes the connection. The
+                    // list is fully built before the using blocks exit.
+                    using ( SQLiteDataReader reader = cmd.ExecuteReader(CommandBehavior.CloseConnection) )
+                    {
+                        var rows = new List<T>();
+
+                        while ( reader.Read() )
+                        {
+                            rows.Add( map(reader) );
+                        }
+
+                        return rows;
+                    }
+                }
+            }
+            catch ( SQLiteException exception )
+            {
+                Logging.SaveException(exception);
+                return null;
+            }
+        }
+
         /// <summary>
         /// Writes a single outlet through the batch overload, so it gets the same transaction and
         /// error handling.
@@ -79,7 +117,7 @@
                             cmd.Parameters.AddWithValue("@outletSector",     outlet.OutletSector);
                             cmd.Parameters.AddWithValue("@unitType",         outlet.UnitType);
                             // InstallationDate can be null, matching the null check in
-                            // ReaderToMelmelinOutlets.
+                            // ReaderToMelmelinOutlet.
                             cmd.Parameters.AddWithValue("@installationDate", outlet.InstallationDate);
                             cmd.Parameters.AddWithValue("@unitSize",         outlet.UnitSize);
                             cmd.Parameters.AddWithValue("@manufacturer",     outlet.Manufacturer);
@@ -175,26 +213,7 @@
                                             WHERE OutletId IN ({0})",
                 IdListToParameterList(outletIds));
 
-            try
-            {
-                using ( var conn = new SQLiteConnection(ConnectionString) )
-                using ( var cmd = new SQLiteCommand(sql, conn) )
-                {
-                    AddNamedParameters( cmd, outletIds );
-
-                    conn.Open();
-                    
-                    // With CloseConnection, disposing the reader inside ReaderToMelmelinOutlets
-                    // also closes the connection. The list is fully built before the using blocks
-                    // exit.
-                    return ReaderToMelmelinOutlets( cmd.ExecuteReader(CommandBehavior.CloseConnection) );
-                }
-            }
-            catch ( SQLiteException exception )
-            {
-                Logging.SaveException(exception);
-                return null;
-            }
+            return ReadRows( sql, cmd => AddNamedParameters( cmd, outletIds ), ReaderToMelmelinOutlet );
         }
 
         /// <summary>
@@ -209,35 +228,8 @@
                                        AND   Id NOT IN (SELECT OutletId
                                                         FROM MelmelinOutlet)";
             
-            try
-            {
-                using ( var conn = new SQLiteConnection(ConnectionString) )
-                using ( var cmd = new SQLiteCommand(sql, conn) )
-                {
-                    conn.Open();
-
-                    using ( SQLiteDataReader reader = cmd.ExecuteReader(CommandBehavior.CloseConnection) )
-                    {
-                        // An empty list means no outlets are missing. Null (from the catch) means
-                        // the query failed.
-                        var outletIds = new List<Int32>();
-                        
-                        while ( reader.Read() )
-                        {
-                            // The column ordinal is looked up on every row. The value must be an
-                            // integer column for GetInt32 to succeed.
-                            outletIds.Add( reader.GetInt32( reader.GetOrdinal("Id") ) );
-                        }
-
-                        return outletIds;
-                    }
-                }
-            }
-            catch ( SQLiteException exception )
-            {
-                Logging.SaveException(exception);
-                return null;
-            }
+            // An empty list means no outlets are missing. Null means the query failed.
+            return ReadRows( sql, cmd => { }, reader => reader.GetInt32( reader.GetOrdinal("Id") ) );
         }
         
         /// <summary>
@@ -260,54 +252,27 @@
                                        WHERE OutletId NOT IN (SELECT Id
                                                               FROM Outlet)";
 
-            try
-            {
-                using ( var conn = new SQLiteConnection(ConnectionString) )
-                using ( var cmd = new SQLiteCommand(sql, conn) )
-                {
-                    conn.Open();
-
-                    return ReaderToMelmelinOutlets( cmd.ExecuteReader(CommandBehavior.CloseConnection) );
-                }
-            }
-            catch ( SQLiteException exception )
-            {
-                Logging.SaveException(exception);
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Maps the nine selected columns to DTOs and disposes the reader when done. Every caller
-        /// must select all nine columns by these names, or GetOrdinal will throw.
-        /// </summary>
-        private static List<MelmelinOutletDTO> ReaderToMelmelinOutlets ( IDataReader reader )
-        {
-            var melmelinOutlets = new List<MelmelinOutletDTO>();
-
-            // The using statement covers the whole while loop. The reader is disposed after the
-            // last row, or on an exception, and that also closes a connection opened with
-            // CloseConnection.
-            using ( reader )
-            while ( reader.Read() )
-            {
-                var melmelinOutlet = new MelmelinOutletDTO
-                {
-                    OutletId        = reader.GetInt32(reader.GetOrdinal("OutletId"     )),
-                    OutletSize      = reader.GetString(reader.GetOrdinal("OutletSize"   )),
-                    OutletType      = reader.GetString(reader.GetOrdinal("OutletType"   )),
-                    OutletSector    = reader.GetString(reader.GetOrdinal("OutletSector" )),
-                    UnitType        = reader.GetString(reader.GetOrdinal("UnitType"     )),
-                    InstallationDate= !reader.IsDBNull( reader.GetOrdinal("InstallationDate")) ? reader.GetDateTime(reader.GetOrdinal("InstallationDate")) : new DateTime?(),
-                    UnitSize        = reader.GetString(reader.GetOrdinal("UnitSize"     )),
-                    Manufacturer    = reader.GetString(reader.GetOrdinal("Manufacturer" )),
-                    NumberOfShelves = reader.GetInt32( reader.GetOrdinal("NumberOfShelves"))
-                };
-
-                melmelinOutlets.Add( melmelinOutlet );
-            }
-
-            return melmelinOutlets;
+            return ReadRows( sql, cmd => { }, ReaderToMelmelinOutlet );
+        }
+
+        /// <summary>
+        /// Maps the current row to a DTO. ReadRows advances and disposes the reader. Every query
+        /// mapped here must select all nine columns by these names, or GetOrdinal will throw.
+        /// </summary>
+        private static MelmelinOutletDTO ReaderToMelmelinOutlet ( IDataReader reader )
+        {
+            return new MelmelinOutletDTO
+            {
+                OutletId        = reader.GetInt32(reader.GetOrdinal("OutletId"     )),
+                OutletSize      = reader.GetString(reader.GetOrdinal("OutletSize"   )),
+                OutletType      = reader.GetString(reader.GetOrdinal("OutletType"   )),
+                OutletSector    = reader.GetString(reader.GetOrdinal("OutletSector" )),
+                UnitType        = reader.GetString(reader.GetOrdinal("UnitType"     )),
+                InstallationDate= !reader.IsDBNull( reader.GetOrdinal("InstallationDate")) ? reader.GetDateTime(reader.GetOrdinal("InstallationDate")) : new DateTime?(),
+                UnitSize        = reader.GetString(reader.GetOrdinal("UnitSize"     )),
+                Manufacturer    = reader.GetString(reader.GetOrdinal("Manufacturer" )),
+                NumberOfShelves = reader.GetInt32( reader.GetOrdinal("NumberOfShelves"))
+            };
         }
 
 
